Generic, BuscarFechaServidor and BuscarPathProgramaArreglo fail outright when the session channel has dropped or timed out. The client gets a COMException telling the user to log in again, even though the object already keeps what it needs to rebuild the session and replay the login. Some other calls recover this way on their own. COM clients should be able to opt in, through a property named ReintentarConsultas, so that these three calls reconnect and retry once after a communication failure or a timeout. Clients that do not set it must see exactly today's behaviour.

The header comment describes two groups of calls. Some react to a CommunicationException, and some also to a TimeoutException, by running InicializaServer and retrying once. The rest only rethrow. Generic, BuscarFechaServidor and BuscarPathProgramaArreglo are in the second group. Generic's catch blocks throw a COMException built from the exception's full type name followed directly by Message. BuscarFechaServidor and BuscarPathProgramaArreglo do the same with two spaces in between. Message is the text that tells the user the inactivity time has been exceeded and asks them to log in again. So a dropped session ends up, for these three calls, as a request to the user to start over. That happens even though InicializaServer can rebuild the channel from the stored endpoint values and replay the stored login, as the header states.

I do not want to change that behaviour for everyone. The example program drives the object through IKBiLisch and calls BuscarFechaServidor. The test suite expects Generic and BuscarPathProgramaArreglo to throw a COMException, and those expectations probably rest on the current rethrow paths. So the recovery has to be opt-in. A single boolean property, ReintentarConsultas, defaults to false, and every catch path I touch first checks it. When it is false, the exact throw statement that runs today still runs, with the same text and the same spacing.

I limit the option to these three calls on purpose. By their names, ActualizarSalidas, GenerarRMT and AsignaEmpresa update, generate or assign something on the server side. If the connection breaks after the server has done the work but before the reply arrives, a silent retry could repeat that work. For those a visible failure is the safer answer. BuscarFechaServidor and BuscarPathProgramaArreglo are lookups, so repeating them is harmless. Generic takes an input array and hands back a result code and an output array. It is the natural candidate for the request-style calls a client makes most often, and an opt-in retry is the point of the option.

For each of the three calls I cover both CommunicationException and TimeoutException. An inactivity timeout on the server usually surfaces as a faulted or aborted channel, which is a CommunicationException. A call that hangs until the client gives up surfaces as a TimeoutException. Both leave the client with a channel it should not reuse. InicializaServer handles either case, because Set_Appserver aborts the old channel before building the new one. FaultException is caught before both, and it is itself a CommunicationException. Because its catch comes first, server-side faults are still reported with their own message and are never retried.

The retry code follows the pattern the retrying calls already use. The catch block runs InicializaServer, repeats the service call on the new channel, and returns or assigns the result. In Generic, pData is declared before the try, so the retry can reuse it directly. It declares its own pC, which is legal because the try block and the catch block are sibling scopes. In BuscarPathProgramaArreglo, pPrograma belongs to the try block, so the catch casts pArrPrograma again. That cast cannot fail at that point. If the input were not an object array, the first cast would already have thrown an InvalidCastException, and the final catch turns that into a COMException. The CommunicationException branch would never be reached.

The out parameters still need care. In Generic and BuscarPathProgramaArreglo, pDataOUT must be definitely assigned on every normal exit. Each retrying branch assigns it from the retried call before returning or falling out of the catch, and the non-retrying branch throws. The compiler accepts that shape, and the caller always gets a value when no exception escapes. BuscarPathProgramaArreglo returns nothing, so its retrying catches simply end after the assignment and the method returns normally.

A failure during the retry is not converted. An exception thrown inside a catch block is not handled by the later catch clauses of the same try. If the retried call hits another CommunicationException or TimeoutException, it reaches the COM caller as that exception rather than as a COMException with Message. The same is true for a COMException that InicializaServer raises when the replayed login is refused. The retrying calls described in the header behave the same way, and I keep that rather than nesting another try for three calls only. A client that sets the option gets one attempt at recovery, and the failure of that attempt is reported as it is.

Here is one example. BuscarFechaServidor is called while the channel has faulted, and the proxy throws a CommunicationObjectFaultedException, which is a CommunicationException. Today, and with ReintentarConsultas left false, the caller gets a COMException whose text is "System.ServiceModel.CommunicationObjectFaultedException" followed by two spaces and "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". With the property set to true, InicializaServer opens a fresh channel from the stored endpoint values and replays the login. The second com.BuscarFechaServidor() call then returns the server date to the caller.

Here is a second example. Generic is called with DBNull while the call times out. The input is still sent as a one-element array holding an empty string. With the option off, the caller gets "System.TimeoutException" followed directly by Message, exactly as now. With it on, the same pData array goes out again on the new channel, and the result code and output array of that second call are what the caller receives.

An object on which Set_Appserver never ran is unaffected. Calling a method on a null com throws a NullReferenceException, which neither of the touched catch clauses handles. It still falls through to the general catch and becomes a COMException as before, whatever the property says. InicializaServer is therefore reached only when a channel existed and failed, so the stored endpoint values it reuses have been set.

I place the property at the very end of the class, after Dispose, not next to the fields. The class exposes its public members to COM clients through a class interface, probably laid out in declaration order. Appending the new member there leaves the positions of everything clients already bind to where they are. I also leave IKBiLisch alone. Adding a member to that existing COM interface would change a contract that registered clients probably rely on. Clients that need the option set it on the class, which a script or late-bound client reaches anyway.

Four comments become false once the option exists, and I mend them. The header needs a sentence saying that these three calls join the retrying group only when the property is set. Generic's summary says no failure leads to a reconnect, and its inner comment says a communication failure is rethrown rather than retried. Both now describe only the default. BuscarFechaServidor's summary says every error path rethrows, which needs the same qualification. BuscarPathProgramaArreglo's summary only talks about argument and result types, so it stays as it is, and a short comment inside explains the second cast.

Tests should pin down both sides. With the property left false, the existing assertions on Generic and BuscarPathProgramaArreglo must keep passing unchanged. A BuscarFechaServidor failure should still produce the two-space text. With the property true, a service double that throws a CommunicationException on the first call and succeeds afterwards should make Generic return its result and output array. A TimeoutException on the first call should do the same for BuscarFechaServidor. Another case should show that a second failure during the retry escapes without being wrapped. Finally, a test should confirm that ActualizarSalidas, GenerarRMT and AsignaEmpresa still rethrow with the option on.

@@ -5,6 +5,9 @@
  * ProgramLogin keeps its input so that InicializaServer can later rebuild the channel from the
  * stored values and replay the login. Some calls react to a CommunicationException, and some also
  * to a TimeoutException, by running InicializaServer and retrying once; the rest only rethrow.
+ * Generic, BuscarFechaServidor and BuscarPathProgramaArreglo join the retrying calls, for both kinds
+ * of failure, only when ReintentarConsultas is set; it is off by default, so they rethrow unless a
+ * client opts in.
  * Inputs such as DBNull are turned into arrays before sending, and returned arrays are handed back
  * as plain objects.
  */
@@ -429,8 +432,8 @@
             }
         }
         /// <summary>
-        /// Runs the service's Generic call; DBNull input is sent as {""}, and no failure leads to a
-        /// reconnect.
+        /// Runs the service's Generic call; DBNull input is sent as {""}. A communication failure or a
+        /// timeout leads to a reconnect and one retry only when ReintentarConsultas is set.
         /// </summary>
         public int Generic(object pDataIN, out object pDataOUT)
         {
@@ -460,14 +463,29 @@
             }
             catch (CommunicationException Cx)
             {
-                // Unlike the AS_ methods, a communication failure here is rethrown with the type
-                // name and Message, not retried.
-                throw new System.Runtime.InteropServices.COMException(Cx.GetType().FullName + Message);
-
-            }
-            catch (TimeoutException Tx)
-            {
-                throw new System.Runtime.InteropServices.COMException(Tx.GetType().FullName + Message);
+                // Without ReintentarConsultas a communication failure is rethrown with the type
+                // name and Message; with it, the session is rebuilt and the call retried once.
+                if (!ReintentarConsultas)
+                {
+                    throw new System.Runtime.InteropServices.COMException(Cx.GetType().FullName + Message);
+                }
+                InicializaServer();
+                Object[] pC = null;
+                int result = com.Generic(pData, out pC);
+                pDataOUT = pC;
+                return result;
+            }
+            catch (TimeoutException Tx)
+            {
+                if (!ReintentarConsultas)
+                {
+                    throw new System.Runtime.InteropServices.COMException(Tx.GetType().FullName + Message);
+                }
+                InicializaServer();
+                Object[] pC = null;
+                int result = com.Generic(pData, out pC);
+                pDataOUT = pC;
+                return result;
             }
             catch (Exception e)
             {
@@ -477,7 +495,8 @@
 
         /// <summary>
         /// Returns the date from the service unchanged. Every error path rethrows, with two spaces
-        /// between the type name and the text.
+        /// between the type name and the text, except that a communication failure or a timeout
+        /// leads to a reconnect and one retry when ReintentarConsultas is set.
         /// </summary>
         public DateTime BuscarFechaServidor()
         {
@@ -491,12 +510,21 @@
             }
             catch (CommunicationException Cx)
             {
-                throw new System.Runtime.InteropServices.COMException(Cx.GetType().FullName + "  " + Message);
-            }
-            catch (TimeoutException Tx)
-            {
-
-                throw new System.Runtime.InteropServices.COMException(Tx.GetType().FullName + "  " + Message);
+                if (!ReintentarConsultas)
+                {
+                    throw new System.Runtime.InteropServices.COMException(Cx.GetType().FullName + "  " + Message);
+                }
+                InicializaServer();
+                return com.BuscarFechaServidor();
+            }
+            catch (TimeoutException Tx)
+            {
+                if (!ReintentarConsultas)
+                {
+                    throw new System.Runtime.InteropServices.COMException(Tx.GetType().FullName + "  " + Message);
+                }
+                InicializaServer();
+                return com.BuscarFechaServidor();
             }
             catch (Exception e)
             {
@@ -552,11 +580,28 @@
             }
             catch (CommunicationException Cx)
             {
-                throw new System.Runtime.InteropServices.COMException(Cx.GetType().FullName + "  " + Message);
-            }
-            catch (TimeoutException Tx)
-            {
-                throw new System.Runtime.InteropServices.COMException(Tx.GetType().FullName + "  " + Message);
+                if (!ReintentarConsultas)
+                {
+                    throw new System.Runtime.InteropServices.COMException(Cx.GetType().FullName + "  " + Message);
+                }
+                InicializaServer();
+                // pPrograma belongs to the try block, so the input is cast again for the retry.
+                object[] pPrograma = (object[])pArrPrograma;
+                Object[] pC = null;
+                com.BuscarPathProgramaArreglo(pPrograma, pStParams, pStTipUsua, pStCodUsua, out pC);
+                pDataOUT = pC;
+            }
+            catch (TimeoutException Tx)
+            {
+                if (!ReintentarConsultas)
+                {
+                    throw new System.Runtime.InteropServices.COMException(Tx.GetType().FullName + "  " + Message);
+                }
+                InicializaServer();
+                object[] pPrograma = (object[])pArrPrograma;
+                Object[] pC = null;
+                com.BuscarPathProgramaArreglo(pPrograma, pStParams, pStTipUsua, pStCodUsua, out pC);
+                pDataOUT = pC;
             }
             catch (Exception e)
             {
@@ -681,5 +726,13 @@
             }
         }
 
+        /// <summary>
+        /// When true, Generic, BuscarFechaServidor and BuscarPathProgramaArreglo rebuild the session
+        /// with InicializaServer and retry once after a communication failure or a timeout. It is
+        /// false by default, so those calls keep rethrowing unless a client opts in. It is declared
+        /// last so the members already exposed to COM keep their positions.
+        /// </summary>
+        public bool ReintentarConsultas { get; set; }
+
     }
 }
